The expense list's filters do not work together and do not last. Filtering by date range drops any category filter, and picking a category drops the date range. Every save, update or delete reloads the full unfiltered list, so the user loses their view. A From date later than the To date quietly shows an empty grid. Nothing says which filter is active or what the rows shown add up to.

Date range and category should combine and survive edits. The window should show the active scope, the row count and the total. Saving or updating an expense the filter hides should say so, and a bad range should be refused.

Today the filter state lives only in the arguments of each `LoadExpenses` call. `BtnFilter_Click` calls `LoadExpenses(DpFrom.SelectedDate, DpTo.SelectedDate)` with no category. `BtnFilterCat_Click` calls `LoadExpenses(cat: cat)` with no dates. `BtnShowAll_Click`, the constructor, and the save, update and delete handlers all call `LoadExpenses()` with no arguments. Whatever one handler sets, the next call throws away. The SQL builder already handles all three filters together: with `WHERE 1=1` and two independent `if` blocks, it can combine a date range and a category. Nothing ever asks for both at once.

Take a user who filters 01-Mar-2024 to 31-Mar-2024 and then clicks a category button tagged "Food". The present code runs `LoadExpenses(cat: "Food")` and lists every Food row from any date, so the March range is gone. If they then edit one of those rows and press update, `LoadExpenses()` reloads everything. The rows they were working through disappear among the rest.

I want the filters held as state on the window: `_filterFrom`, `_filterTo` and `_filterCategory`. Each filter button changes only its own part. A single `RefreshExpenses` passes all three to `LoadExpenses`. `LoadExpenses` keeps its signature and its query building exactly as they are. It is private and the query logic is already right, so I only feed it consistent arguments. With this, the March-then-Food example runs `LoadExpenses(01-Mar-2024, 31-Mar-2024, "Food")` and shows only March's Food rows. An update afterwards reloads with the same three values.

Another option would be to read the pickers and a remembered category in every handler. That ties the reload after an edit to whatever the date pickers happen to hold right now. The user may have changed them without pressing filter, so the reload would apply a range they never applied. Keeping the applied filters in fields means the list always shows exactly what the user last asked for.

`BtnShowAll_Click` becomes the one place that clears everything: both dates go back to null and the category to empty. An empty category Tag keeps its old meaning of "no category filter", but it now clears only the category and leaves the date range in place. That fits a button that is probably meant as "all categories". The comments on both handlers need rewording, because the old ones say the category is not combined with the range and that an empty Tag shows every row.

For the range itself, `BtnFilter_Click` already refuses a missing bound with "Please select a date range!". I add a second check. If `DpFrom.SelectedDate.Value.Date` is greater than `DpTo`'s, I show a message and keep the previous filter. Under the present code, From 10-Mar and To 01-Mar produce `ExpenseDate BETWEEN 10-Mar AND 01-Mar`, which SQL Server evaluates as empty, so the grid goes blank with no explanation. The fields store `.Date` values. `LoadExpenses` already applies `.Date` to the parameters, so this changes no query. It does make the later hidden-row check compare plain dates. From equal to To stays valid, since `BETWEEN` is inclusive.

Next is a summary of what the grid shows. The form has no spare element for it, and I can only work with the controls this class already names. The window title is a property every `Window` has, so I use it. The constructor records the title as it stands after `InitializeComponent` into `_baseTitle`, coalescing null to empty. After each load, `UpdateListTitle` appends the scope, the count and the total. The scope is "All expenses" when no filter applies. Otherwise it is the range as "dd-MMM-yyyy to dd-MMM-yyyy", then the category if one is set, joined with a comma. If the base title is blank, I leave out the separating dash rather than start the title with it. With a base title of "Expenses" and three March Food rows of 500, 500 and 250.75, the title reads "Expenses — 01-Mar-2024 to 31-Mar-2024, Food: 3 shown, Rs. 1,251". The total uses the same `N0` formatting as `AmountText` and the summary blocks. The title describes the actual arguments `LoadExpenses` received, not the fields, so it can never disagree with the query that ran.

To get the total I restructure the row loop slightly. The amount is read once into a local `decimal`, added to a running `total`, and used for both `Amount` and `AmountText`. The exact value still goes into `Amount`, so editing still parses back the stored decimal. Only the display rounds. The `LoadSummary` totals for today and this month stay server-side and unfiltered, as before. They answer a different question from the list total.

Combining filters with persistence creates one hazard. A user can select a row, then apply a filter that hides it. The grid's selection becomes null, which `DgExpenses_SelectionChanged` ignores, but `_selectedExpenseId` still holds the hidden row's id. Update and delete would then act on a row the user can no longer see. So after setting `ItemsSource`, `LoadExpenses` checks with `list.Exists` whether the selected id is still among the loaded rows. If it is not, it resets `_selectedExpenseId` to -1. I deliberately leave the form text alone, so nothing the user typed is lost. The update and delete handlers' existing "Please select an expense!" guard then catches any further attempt. Save, update and delete call `ClearForm` before reloading, so on those paths the id is already -1 and the check does nothing.

The last piece is feedback when a save or update lands outside the active filter. With filters persisting, a newly saved expense dated in April while March is filtered would simply not appear. That looks like a failed save. `HiddenByFilter` takes a date and a category. It returns true when a complete range is set and the date falls outside it, or when a category filter is set and the category differs. I compare categories case-insensitively, because the database's default collation probably matches `Category=@cat` that way. Strictness here would only produce a spurious hint. The save handler evaluates this before `ClearForm` wipes `_selectedCategory` and the date picker. It then appends "It is not listed because of the active filter." to the existing "Expense saved! ✅" text. The update handler does the same with its own date expression, `DpExpDate.SelectedDate ?? DateTime.Today`. When nothing is hidden, both messages read exactly as before. Delete needs no hint.

All three mutating handlers and the constructor switch from `LoadExpenses()` to `RefreshExpenses()`. At construction the filter fields are null and empty, so the first list is still unfiltered, as the constructor comment says. I reword that comment, since it cites the no-argument call as the reason. The `LoadExpenses` doc comment gains a sentence on the title and the dropped selection.

A test should pin down several cases. Category after date range must keep the range. Date range after category must keep the category. Show all must clear both. An empty-Tag category button must keep the range. A save or update must reload with the same filters. A From later than To must be refused and must keep the previous list. A selected row hidden by a filter must leave `_selectedExpenseId` at -1. The title must read "All expenses" with no filters, and must show the count and the `N0` total for a filtered set. The saved message must carry the hint only when the new row falls outside the range or has a different category.

Nothing outside this window changes. The admin screen opens it with `new ExpenseWindow().ShowDialog()`, and the constructor still takes no arguments. `ExpenseRow` keeps all its properties, and the SQL sent to the database is built the same way. The only new outward behaviour is the title text, the range check message and the hint on saved or updated expenses.

@@ -31,16 +31,29 @@
     /// expense can be stored with an empty category.
     /// </summary>
     private string _selectedCategory = "";
+    /// <summary>
+    /// Active list filters. Both dates are null when no date range applies, and an empty
+    /// _filterCategory means every category. Each filter button changes only its own part, and
+    /// every reload after a save, update or delete applies all of them again.
+    /// </summary>
+    private DateTime? _filterFrom;
+    private DateTime? _filterTo;
+    private string _filterCategory = "";
+    /// <summary>
+    /// Window title as set at construction; the description of the listed rows is appended to it.
+    /// </summary>
+    private string _baseTitle = "";
 
     public ExpenseWindow()
     {
         InitializeComponent();
-        // Only the defaults are set to today; the first list is unfiltered because LoadExpenses is
-        // called with no arguments.
+        _baseTitle = Title ?? "";
+        // Only the defaults are set to today; no filter is active yet, so the first list is
+        // unfiltered.
         DpExpDate.SelectedDate = DateTime.Today;
         DpFrom.SelectedDate = DateTime.Today;
         DpTo.SelectedDate = DateTime.Today;
-        LoadExpenses();
+        RefreshExpenses();
         LoadSummary();
     }
 
@@ -90,9 +103,13 @@
                 new SqlParameter("@notes", TxtExpNotes.Text.Trim()),
                 new SqlParameter("@by", AuthService.CurrentUser?.Username ?? ""));
 
-            MessageBox.Show("Expense saved! ✅");
+            // Checked before ClearForm, which resets the category and the date.
+            string savedMsg = HiddenByFilter(DpExpDate.SelectedDate.Value, _selectedCategory)
+                ? "Expense saved! ✅\nIt is not listed because of the active filter."
+                : "Expense saved! ✅";
+            MessageBox.Show(savedMsg);
             ClearForm();
-            LoadExpenses();
+            RefreshExpenses();
             LoadSummary();
         }
         catch (Exception ex)
@@ -123,9 +140,12 @@
                 new SqlParameter("@notes", TxtExpNotes.Text.Trim()),
                 new SqlParameter("@id", _selectedExpenseId));
 
-            MessageBox.Show("Updated! ✅");
+            string updatedMsg = HiddenByFilter(DpExpDate.SelectedDate ?? DateTime.Today, _selectedCategory)
+                ? "Updated! ✅\nIt is not listed because of the active filter."
+                : "Updated! ✅";
+            MessageBox.Show(updatedMsg);
             ClearForm();
-            LoadExpenses();
+            RefreshExpenses();
             LoadSummary();
         }
         catch (Exception ex)
@@ -146,7 +166,7 @@
                 new SqlParameter("@id", _selectedExpenseId));
             MessageBox.Show("Deleted! ✅");
             ClearForm();
-            LoadExpenses();
+            RefreshExpenses();
             LoadSummary();
         }
         catch (Exception ex)
@@ -157,7 +177,9 @@
     /// "WHERE 1=1" lets each optional filter append with AND. The date filter applies only when
     /// both bounds are given, and BETWEEN is inclusive, so from = to = today returns today's rows.
     /// A blank or whitespace category adds no filter. Newest dates come first, with the higher id
-    /// first on the same date.
+    /// first on the same date. Afterwards the window title names the filters used, the number of
+    /// rows and their total. A selected expense that is not among the loaded rows is deselected, so
+    /// update and delete cannot act on a row the grid no longer shows.
     /// </summary>
     private void LoadExpenses(
         DateTime? from = null, DateTime? to = null, string cat = "")
@@ -184,24 +206,74 @@
 
         var dt = DatabaseHelper.ExecuteQuery(sql, parms.ToArray());
         var list = new List<ExpenseRow>();
+        decimal total = 0;
 
         // AmountText uses N0, so 1250.75 shows as "Rs. 1,251" with the culture's separators, while
-        // Amount keeps the exact value for editing.
+        // Amount keeps the exact value for editing and for the list total.
         foreach (DataRow row in dt.Rows)
+        {
+            decimal amount = (decimal)row["Amount"];
+            total += amount;
             list.Add(new ExpenseRow
             {
                 ExpenseId = (int)row["ExpenseId"],
                 ExpenseName = row["ExpenseName"].ToString()!,
                 Category = row["Category"].ToString()!,
-                Amount = (decimal)row["Amount"],
-                AmountText = $"Rs. {(decimal)row["Amount"]:N0}",
+                Amount = amount,
+                AmountText = $"Rs. {amount:N0}",
                 DateText = Convert.ToDateTime(row["ExpenseDate"])
                               .ToString("dd-MMM-yyyy"),
                 Notes = row["Notes"].ToString()!,
                 AddedBy = row["AddedBy"].ToString()!
             });
+        }
 
         DgExpenses.ItemsSource = list;
+
+        // The form text is kept; only the id is dropped, so update and delete ask for a new
+        // selection.
+        if (_selectedExpenseId >= 0 && !list.Exists(r => r.ExpenseId == _selectedExpenseId))
+            _selectedExpenseId = -1;
+
+        UpdateListTitle(from, to, cat, list.Count, total);
+    }
+
+    /// <summary>
+    /// Reloads the grid with the active date range and category applied together.
+    /// </summary>
+    private void RefreshExpenses()
+        => LoadExpenses(_filterFrom, _filterTo, _filterCategory);
+
+    /// <summary>
+    /// Appends the listed scope, row count and total to the original window title, e.g.
+    /// "01-Mar-2024 to 31-Mar-2024, Food: 3 shown, Rs. 1,251".
+    /// </summary>
+    private void UpdateListTitle(
+        DateTime? from, DateTime? to, string cat, int count, decimal total)
+    {
+        var parts = new List<string>();
+        if (from != null && to != null)
+            parts.Add($"{from.Value:dd-MMM-yyyy} to {to.Value:dd-MMM-yyyy}");
+        if (!string.IsNullOrWhiteSpace(cat))
+            parts.Add(cat);
+
+        string scope = parts.Count == 0 ? "All expenses" : string.Join(", ", parts);
+        string prefix = string.IsNullOrWhiteSpace(_baseTitle) ? "" : _baseTitle + " — ";
+        Title = $"{prefix}{scope}: {count} shown, Rs. {total:N0}";
+    }
+
+    /// <summary>
+    /// True when an expense with this date and category would not appear under the active filters.
+    /// The category is compared ignoring case, as the database usually matches it.
+    /// </summary>
+    private bool HiddenByFilter(DateTime date, string category)
+    {
+        if (_filterFrom != null && _filterTo != null
+            && (date.Date < _filterFrom.Value || date.Date > _filterTo.Value))
+            return true;
+
+        return !string.IsNullOrWhiteSpace(_filterCategory)
+            && !string.Equals(category, _filterCategory, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -244,20 +316,33 @@
     {
         if (DpFrom.SelectedDate == null || DpTo.SelectedDate == null)
         { MessageBox.Show("Please select a date range!"); return; }
-        // Only the date range is applied; the category filter is not combined with it.
-        LoadExpenses(DpFrom.SelectedDate, DpTo.SelectedDate);
+        // A reversed range would match nothing, so it is refused and the current list stays.
+        if (DpFrom.SelectedDate.Value.Date > DpTo.SelectedDate.Value.Date)
+        { MessageBox.Show("'From' date must not be after 'To' date!"); return; }
+
+        // The range replaces any earlier one and is combined with the active category.
+        _filterFrom = DpFrom.SelectedDate.Value.Date;
+        _filterTo = DpTo.SelectedDate.Value.Date;
+        RefreshExpenses();
     }
 
     private void BtnShowAll_Click(object sender, RoutedEventArgs e)
-        => LoadExpenses();
+    {
+        // Drops both the date range and the category filter.
+        _filterFrom = null;
+        _filterTo = null;
+        _filterCategory = "";
+        RefreshExpenses();
+    }
 
     private void BtnFilterCat_Click(object sender, RoutedEventArgs e)
     {
         if (sender is Button btn)
         {
-            string cat = btn.Tag?.ToString() ?? "";
-            // Loads one category with no date range; an empty Tag shows every row.
-            LoadExpenses(cat: cat);
+            // The category replaces any earlier one and keeps the active date range; an empty
+            // Tag clears only the category filter.
+            _filterCategory = btn.Tag?.ToString() ?? "";
+            RefreshExpenses();
         }
     }
 
